The certificate warning lists the TLS policy problems as raw enum names such as "RemoteCertificateNameMismatch, RemoteCertificateChainErrors". It shows "None" when no policy errors were passed. Users cannot tell from this what is wrong with the server's certificate, and that is the information they need to decide whether to trust it. Each problem should appear as a plain sentence on its own line.

Both ShowCertificatePrompt overloads hand SslPolicyErrors straight to ToString. The overload taking a chain builds its first line from (sslPolicyErrors ?? SslPolicyErrors.None).ToString() and then adds the trimmed chain status texts. The overload taking a ConnectionEngine passes sslPolicyErrors.ToString() as the whole error text. ShowCertificateDialog puts that text after "Errors: " in the dialog's secondary text. Because SslPolicyErrors is a flags enum, two problems together show as "RemoteCertificateNameMismatch, RemoteCertificateChainErrors" on a single line. No problems at all shows as "None". The ToString call is the cause: it yields identifiers, not messages for the person deciding whether to trust a server.

I want one private helper that turns the flags into sentences. Both overloads should call it, so the two dialogs describe the same problem the same way. For each of the three defined flags it gives one line: the server presented no certificate, the name does not match the server's address, or the chain of trust could not be verified. For None it says that no policy errors were reported. A value with bits outside those three should not vanish without a trace, so any leftover bits are appended through ToString. For an undefined bit like 8 that gives "8". I considered writing the sentences as a switch on the whole value. That breaks as soon as flags combine, so I test each flag with HasFlag instead. The mapping lives in a small tuple array so that the order of the lines is fixed and easy to read.

The text can now span several lines even without chain status, because each flag has its own line. With "Errors: {errors}" the first sentence would sit after the label and the rest would wrap below it. The label therefore needs its own line, and the sentences go underneath it. The comment in the chain overload currently says the first line is the policy errors or None, with a single-line example. That becomes false and must be rewritten. The comment in the engine overload that says only the policy errors are listed stays true. Enumerable.Append comes from System.Linq, which the file already imports, so no new import is needed.

Take RemoteCertificateNameMismatch with a null chain. Today the text is "RemoteCertificateNameMismatch" and the dialog shows "Errors: RemoteCertificateNameMismatch". Afterwards the dialog shows "Errors:" and then the single sentence saying the certificate's name does not match the server's address. Take RemoteCertificateNameMismatch | RemoteCertificateChainErrors through the engine overload. Today that is one comma-joined line. Afterwards it is two sentences on two lines. When the chain overload gets a null sslPolicyErrors, the first line changes from "None" to the sentence that no policy errors were reported, and the chain status lines still follow it.

The dialog's buttons and the response mapping do not change, so callers get the same DialogResult values. A test should pin down four things: None gives the single "no errors" sentence, each defined flag gives exactly its own sentence, combined flags give one line per flag in the order NotAvailable, NameMismatch, ChainErrors, and an undefined bit still appears by its number.

@@ -123,15 +123,39 @@
         {
             // Chain status texts are trimmed and empty ones dropped; a null chain adds no lines.
             var chainStatus = chain?.ChainStatus.Select(s => s.StatusInformation.Trim()).Where(s => s.Length > 0) ?? Enumerable.Empty<string>();
-            // The first line is always the policy errors, or None when none were passed. For
-            // example, RemoteCertificateNameMismatch with a null chain gives just that one line.
-            return ShowCertificateDialog(certificate, string.Join(Environment.NewLine, new[] { (sslPolicyErrors ?? SslPolicyErrors.None).ToString() }.Concat(chainStatus)));
+            // The policy errors come first, one sentence per problem, or a single line saying none
+            // were reported when none were passed. For example, RemoteCertificateNameMismatch with
+            // a null chain gives just the sentence about the name.
+            return ShowCertificateDialog(certificate, string.Join(Environment.NewLine, new[] { DescribePolicyErrors(sslPolicyErrors ?? SslPolicyErrors.None) }.Concat(chainStatus)));
         }
 
         public DialogResult ShowCertificatePrompt(ConnectionEngine engine, X509Certificate2 certificate, SslPolicyErrors sslPolicyErrors)
         {
             // engine is not used here; only the policy errors are listed.
-            return ShowCertificateDialog(certificate, sslPolicyErrors.ToString());
+            return ShowCertificateDialog(certificate, DescribePolicyErrors(sslPolicyErrors));
+        }
+
+        /// <summary>
+        /// Turns the policy errors into sentences a user can act on, one line per problem, in a
+        /// fixed order. Bits outside the known flags still show by their value.
+        /// </summary>
+        private static string DescribePolicyErrors(SslPolicyErrors errors)
+        {
+            if (errors == SslPolicyErrors.None)
+                return "No policy errors were reported.";
+
+            var descriptions = new[]
+            {
+                (Flag: SslPolicyErrors.RemoteCertificateNotAvailable, Text: "The server did not present a certificate."),
+                (Flag: SslPolicyErrors.RemoteCertificateNameMismatch, Text: "The certificate's name does not match the server's address."),
+                (Flag: SslPolicyErrors.RemoteCertificateChainErrors, Text: "The certificate's chain of trust could not be verified.")
+            };
+            var lines = descriptions.Where(d => errors.HasFlag(d.Flag)).Select(d => d.Text);
+            var unknown = errors & ~(SslPolicyErrors.RemoteCertificateNotAvailable | SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors);
+            if (unknown != SslPolicyErrors.None)
+                lines = lines.Append(unknown.ToString());
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void ShowOpenPanel(string filter, bool multiple, Action<string[]> onSelected)
@@ -218,7 +242,8 @@
             return ThreadManager.InvokeAndReturn(() =>
             {
                 // The secondary text lists the certificate's fields first, then the errors.
-                var details = $"Subject: {certificate.Subject}\nIssuer: {certificate.Issuer}\nExpires: {certificate.GetExpirationDateString()}\nThumbprint: {certificate.Thumbprint}\n\nErrors: {errors}";
+                // The errors start on their own line, since there may be several of them.
+                var details = $"Subject: {certificate.Subject}\nIssuer: {certificate.Issuer}\nExpires: {certificate.GetExpirationDateString()}\nThumbprint: {certificate.Thumbprint}\n\nErrors:\n{errors}";
                 using var dialog = new MessageDialog(MainWindow, DialogFlags.Modal, MessageType.Warning, ButtonsType.None, false, "{0}", "The server's certificate is not trusted.")
                 {
                     Title = ApplicationManager.ApplicationName,
